Restoring stored settings accepts any page length index, even one for which the page length table has no entry. The table has twelve entries, yet a stored 12 or -1 becomes the current setting, and the failure only appears later, when a view looks up its page length. When marked settings are taken over, a page length index outside the table should leave that setting at its current value. This applies to all eight page length settings. Everything else in the same stored settings must still be restored, and the stored form must not change.

SetConfigurationData is the point where stored settings become the ones in use. Once the buffer has readFromFile set, the page length indexes are assigned exactly as they come. The only thing checked is the mark, and the mark says nothing about the values behind it. The pageLengths table right beside these settings has twelve entries, and its comment already states that valid indexes run from 0 to 11. That rule is written down but never applied where a foreign value enters.

The consequence shows up somewhere else. Add4View looks up its page length by indexing the table directly with a samplePageLengthIndex, and an array access outside 0 to 11 throws IndexOutOfRangeException. MainForm hands its stored configurationDataBuffer straight to SetConfigurationData, so a damaged file, or one written when the choices were different, would probably load without complaint and then fail when a view is set up. By then nothing points back to the stored settings as the cause.

Take a marked buffer whose samplePageLengthIndex is 12 while the current value is 4. Today the setting becomes 12, and a lookup with it throws. With the check in place 12 is not below pageLengths.Length, so the setting stays at 4 and the lookup gives 1000 ms. A stored -1 behaves the same way: today it is taken over, afterwards the current index remains. A stored 11 is the last valid entry, so it is still taken over and gives 60000 ms, as it does now.

I considered clamping to the nearest valid index and decided against it. It would turn 12 into 11 and -1 into 0, which means a one minute page or a 100 ms page that nobody chose. Keeping the current value fits what this method already does with an unmarked buffer: what cannot be used leaves the setting alone. Refusing the whole buffer would be too harsh, because one bad index would then also throw away good trigger and scaling settings. Checking at each lookup would spread the same rule over the views and leave the bad value in place to be saved again.

The rule is the same for all eight settings, so I want it in one small private method that takes the stored index and the current one and returns whichever should be in force. Comparing against pageLengths.Length rather than a literal 12 means the rule follows the table if entries are ever added. Each setting falls back to its own current value, so a bad samplePageLengthIndexDose does not disturb samplePageLengthIndexAver or any other one. The order of the assignments still does not matter, since none of them reads a setting that another one writes.

The samplePagesIndex settings that sit between the page length ones stay plain copies. They choose a number of pages, not an entry in this table, and I have no bound for them here that I could defend. I am assuming that the Aver, Dose, Filter, Mass, Motion, Sums and Setpoint indexes refer to this same table, as their shared naming suggests. It still has to be checked that none of those views offers a longer list of its own, because a choice past index 11 would no longer be restored.

One effect is noticeable to callers. MainForm fills samplePageLengthIndex from a combo box's SelectedIndex, which is -1 when nothing is selected. If such a value were ever stored, it would come back today and would not afterwards. I think that is right, since -1 names no page length. It does mean that the claim of a full round trip only holds for valid page length indexes, so the comments that describe the takeover need to say so. The buffer itself keeps its fields and their meaning.

A test should pin the boundaries: 0 and 11 are taken over, -1 and 12 leave the earlier value. It should do this for each of the eight settings, starting from a current value other than 0, so that keeping the value cannot be mistaken for a reset. It should also confirm that a buffer with one bad index still delivers its other values, such as yMax and samplePagesIndexMass, and that an unmarked buffer still changes nothing.

@@ -2,8 +2,10 @@
  * Holds one process-wide set of plot and recording settings in static fields and converts it to
  * and from ConfigurationDataBuffer. GetConfigurationData copies every field into a new buffer and
  * marks that buffer with readFromFile set. SetConfigurationData copies the same fields back, but
- * only from a buffer marked that way. A buffer from GetConfigurationData therefore round-trips in
- * full, while a default buffer, whose readFromFile is false, leaves every current value in place.
+ * only from a buffer marked that way, and a page length index only when pageLengths has an entry
+ * for it. A buffer from GetConfigurationData with valid page length indexes therefore round-trips
+ * in full, while a default buffer, whose readFromFile is false, leaves every current value in
+ * place.
  * Both methods must list the same fields, or a setting will be saved and not restored, or the
  * other way round.
  */
@@ -34,7 +36,8 @@
         public static int samplePageLengthIndex;
         /// <summary>
         /// There are twelve entries, so valid indexes run from 0 to 11; index 4 gives 1000 ms and
-        /// index 11 gives 60000 ms, one minute.
+        /// index 11 gives 60000 ms, one minute. SetConfigurationData takes over no page length
+        /// index outside that range.
         /// </summary>
         public static readonly int[] pageLengths = { 100, 200, 300, 600, 1000, 2000, 3000, 6000, 10000, 20000, 30000, 60000 };  // ms, by a page length index
         public static int samplePagesIndex;
@@ -69,12 +72,28 @@
         public static float yMaxPIDRate;
 
         /// <summary>
-        /// Nothing is taken over unless readFromFile is set in the passed buffer.
+        /// Gives the stored index when pageLengths has an entry for it, and otherwise the index in
+        /// use now, so an unusable stored value leaves the setting as it is.
+        /// </summary>
+        private static int TakePageLengthIndex(int stored, int current)
+        {
+            if (stored >= 0 && stored < pageLengths.Length)
+            {
+                return stored;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Nothing is taken over unless readFromFile is set in the passed buffer. A page length
+        /// index without an entry in pageLengths is passed over; the rest is still taken.
         /// </summary>
         public static void SetConfigurationData(ConfigurationDataBuffer buffer)
         {
-            // Every field, including readFromFile itself, is taken over in one pass; each
-            // assignment reads only the buffer, so their order carries no meaning.
+            // Every field, including readFromFile itself, is handled in one pass; no assignment
+            // reads a setting that another one writes, so their order carries no meaning. Only
+            // the page length indexes are checked, since they must fit the pageLengths table.
             if (buffer.readFromFile)
             {
                 // Always assigns true here, since the branch is entered only when the buffer's
@@ -88,7 +107,7 @@
                 yMax = buffer.yMax;
                 useNetWeight = buffer.useNetWeight;
                 usePopUps = buffer.usePopUps;
-                samplePageLengthIndex = buffer.samplePageLengthIndex;
+                samplePageLengthIndex = TakePageLengthIndex(buffer.samplePageLengthIndex, samplePageLengthIndex);
                 samplePagesIndex = buffer.samplePagesIndex;
                 sampleEveryIndex = buffer.sampleEveryIndex;
                 samplesPrPageIndex = buffer.samplesPrPageIndex;
@@ -99,16 +118,16 @@
                 triggerIncrements = buffer.triggerIncrements;
                 triggerIncrementsSigned = buffer.triggerIncrementsSigned;
                 useAvAutoScaleX = buffer.useAvAutoScaleX;
-                samplePageLengthIndexAver = buffer.samplePageLengthIndexAver;
-                samplePageLengthIndexDose = buffer.samplePageLengthIndexDose;
-                samplePageLengthIndexFilter = buffer.samplePageLengthIndexFilter;
-                samplePageLengthIndexMass = buffer.samplePageLengthIndexMass;
+                samplePageLengthIndexAver = TakePageLengthIndex(buffer.samplePageLengthIndexAver, samplePageLengthIndexAver);
+                samplePageLengthIndexDose = TakePageLengthIndex(buffer.samplePageLengthIndexDose, samplePageLengthIndexDose);
+                samplePageLengthIndexFilter = TakePageLengthIndex(buffer.samplePageLengthIndexFilter, samplePageLengthIndexFilter);
+                samplePageLengthIndexMass = TakePageLengthIndex(buffer.samplePageLengthIndexMass, samplePageLengthIndexMass);
                 samplePagesIndexMass = buffer.samplePagesIndexMass;
-                samplePageLengthIndexMotion = buffer.samplePageLengthIndexMotion;
+                samplePageLengthIndexMotion = TakePageLengthIndex(buffer.samplePageLengthIndexMotion, samplePageLengthIndexMotion);
                 samplePagesIndexMotion = buffer.samplePagesIndexMotion;
-                samplePageLengthIndexSums = buffer.samplePageLengthIndexSums;
+                samplePageLengthIndexSums = TakePageLengthIndex(buffer.samplePageLengthIndexSums, samplePageLengthIndexSums);
                 samplePagesIndexSums = buffer.samplePagesIndexSums;
-                samplePageLengthIndexSetpoint = buffer.samplePageLengthIndexSetpoint;
+                samplePageLengthIndexSetpoint = TakePageLengthIndex(buffer.samplePageLengthIndexSetpoint, samplePageLengthIndexSetpoint);
                 samplePagesIndexSetpoint = buffer.samplePagesIndexSetpoint;
                 useLogWhenChanged = buffer.useLogWhenChanged;
                 useAutoScaleYMassFlow = buffer.useAutoScaleYMassFlow;
